The friend request window only ever offers the pending requests it picked when it was opened. When there are more requests than rows, accepting or declining one just leaves a gap, and the rest stay out of reach until the window is closed and opened again. With no accepted entries in the list, it even closes itself while requests are still pending. Please let the next waiting request take the place of the one just handled, and let the window close itself only when no row and no waiting request is left. The row limit and the accepted entries should stay as they are.

The window builds its request rows once, in OnOpened. The loop there walks FacebookMineAdminManager.Instance.FriendRequests until count reaches requestCount, and that is the only moment at which a request becomes a row. After that, the accept and decline handlers only shrink m_FriendItems. Neither looks at whether FriendRequests still holds entries that never got a row, so everything past the limit stays hidden for as long as the window is open.

The comment beside requestCount gives a useful example: 15 requests and 5 accepted entries produce 7 request rows and 3 accepted rows. Call the requests A to O. The player sees A to G. Accepting A leaves B to G, and once all seven are handled only the three accepted rows remain. H to O are still pending, but nothing in the window says so, and the only way to reach them is to close it and open it again.

Without accepted entries it is worse. The limit m_MaxFriendItems is 10, so of 15 requests at most ten get a row. When the last of those is handled, m_FriendItems.Count is 0 and the handler calls CloseWindow, with at least five requests never offered. The closing check treats "no rows left" as "nothing left to do", and that only holds when every request fitted in the first place.

The wanted behaviour is one out, one in: when a request row goes, the first request that has not had a row yet takes its place. In the example, accepting A brings in H, so there are again seven request rows beside the three accepted ones. Since a row is only added after one has left, the total never rises above what it was at opening, and the limit needs no new arithmetic.

The delicate part is deciding which request comes next. I do not know from this class when AcceptRequestFromFriend and DeclineRequestFromFriend drop the entry from FriendRequests; it may be at once, or only after a server reply. An index that remembers where the opening loop stopped breaks in one of those cases: if A disappears from the list immediately, everything shifts down by one and a stored index of 7 points at I, so H is skipped.

So I remember the requests themselves rather than a position. m_ShownRequests collects every request that has had a row since opening, including handled ones, and the refill takes the first entry of FriendRequests that is not in it. If A is still in the list after being accepted, it is passed over because it is in m_ShownRequests. If it is already gone, B to G are passed over in the same way. Both roads lead to H.

The list is a List<object> because all it needs is Contains, and that keeps the window free of any knowledge about the entry type. Contains goes by Equals, which for an ordinary class means the same instance. This relies on the manager keeping its entry objects while the window is open. If it rebuilds them from a fresh server answer, an old request could look new, so that still has to be checked in the manager.

Comparing by m_MineId would avoid that dependency, but it is the wrong key. It names a mine, and probably nothing stops two friends from having requests for the same one. The second would then be silently withheld, which is the very fault I am trying to cure. Identity of the entry is the more honest test.

Another option is to run the whole opening routine again after each answer. That would rebuild rows that are perfectly fine, and it would pick up the accepted list anew. An accepted request probably moves into FriendAccepted, so the player would see the friend just handled come back as an accepted row, and the window might never empty itself. I therefore refill from pending requests only and leave accepted rows exactly as they were at opening.

A refilled row must be indistinguishable from one made at opening: same parent, same position reset, same two subscriptions, same Init call and the same "1_" name prefix. Copying that block would invite drift, so the creation moves into AddRequestItem, which both the opening loop and the refill use. It returns false when Instantiate yields nothing, so the loop still counts only rows that really exist, and such a request is not marked as shown.

The two handlers share their whole tail: deactivate, unsubscribe, destroy, remove, maybe close, reposition. The refill has to sit in the middle of it, after the removal and before the emptiness check, and the order matters in both. I put the tail into RemoveRequestItem, so each handler consists of its manager call and that one step. With the refill placed before the check, Count is 0 only if no waiting request could be given a row, and the existing close condition becomes right without a second one.

There are a few edge cases. When all requests fitted at opening, say 8 of them, the refill finds every entry in m_ShownRequests and adds nothing, so rows vanish one by one as today. A request that reaches FriendRequests while the window is open now shows up the next time a row is handled, which seems welcome. If the same entry were in the list twice, the opening loop would still show both, since it does not consult m_ShownRequests, while the refill would offer it only once.

m_ShownRequests has to be emptied at the start of each opening. The same window object may be opened again, and a request that was shown but left unanswered last time must be eligible again. Clearing it in OnOpened, before any row is built, covers every way the window may have been closed before. The summary at the top of the class also needs adjusting, because it says the window closes once the last row is gone and does not mention that a waiting request takes the free place.

A test should pin down the 15 and 5 case: after A is accepted the request rows are B to H, and the three accepted rows are untouched. It should run with a manager that drops A at once and with one that keeps it, expecting the same rows. A second case takes 15 requests and no accepted entries, and checks that the window is still open after the tenth answer and closes after the fifteenth. Declining deserves the same checks, though it now goes through the same method.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable window with friend rows, first pending requests and then accepted entries,
  * with at most m_MaxFriendItems rows. Request rows accept or decline through
- * FacebookMineAdminManager and are destroyed. Accepted rows only close the window and highlight
- * their mine. The window closes itself once the last row is gone.
+ * FacebookMineAdminManager and are destroyed, and the next pending request that has had no row
+ * yet takes the free place. Accepted rows only close the window and highlight their mine. The
+ * window closes itself once the last row is gone and no request is waiting for one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 	/// </summary>
 	int m_MaxFriendItems = 10;
 	List<UIFriendItem> m_FriendItems = new List<UIFriendItem>();
+	/// <summary>
+	/// Requests that have had a row since the window was opened, handled ones included.
+	/// </summary>
+	List<object> m_ShownRequests = new List<object>();
 
 	protected override void OnOpened (object context)
 	{
 		m_closeButton.OnButtonClick += OnCloseButtonClick;
 		m_ScrollUpButton.OnButtonClick += OnScrollUp;
 		m_ScrollDownButton.OnButtonClick += OnScrollDown;
+		m_ShownRequests.Clear();
 		int requestCount = m_MaxFriendItems;
 		// If requests alone exceed the limit, up to 3 slots are kept for accepted rows. With 15
 		// requests and 5 accepted, requestCount = 7, giving 7 request rows and 3 accepted rows.
@@ -40,19 +46,9 @@
 		int count = 0;
 		for(int i = 0; i < FacebookMineAdminManager.Instance.FriendRequests.Count && count < requestCount; i++)
 		{
-			UIFriendItem newFriendItem = Instantiate(m_ItemPrefab) as UIFriendItem;
 			// Only rows that were actually created count toward the limit.
-			if(newFriendItem != null)
+			if(AddRequestItem(i))
 			{
-				newFriendItem.transform.parent = m_Grid.transform;
-				newFriendItem.transform.localPosition = Vector3.zero;
-				newFriendItem.OnAcceptButtonClicked += OnAcceptButtonClicked;
-				newFriendItem.OnDeclineButtonClicked += OnDeclineButtonClicked;
-				newFriendItem.Init(FacebookMineAdminManager.Instance.FriendRequests[i]);
-				// The "1_" and "0_" prefixes mark request rows and accepted rows in their object
-				// names.
-				newFriendItem.name = "1_" + newFriendItem.name;
-				m_FriendItems.Add(newFriendItem);
 				count++;
 			}
 		}
@@ -88,6 +84,53 @@
 	void OnAcceptButtonClicked (UIFriendItem item)
 	{
 		FacebookMineAdminManager.Instance.AcceptRequestFromFriend(item.m_FriendInfo);
+		RemoveRequestItem(item);
+	}
+
+	void OnDeclineButtonClicked (UIFriendItem item)
+	{
+		FacebookMineAdminManager.Instance.DeclineRequestFromFriend(item.m_FriendInfo);
+		RemoveRequestItem(item);
+	}
+
+	/// <summary>
+	/// Creates the row for one pending request. Returns false if no row could be created.
+	/// </summary>
+	bool AddRequestItem (int requestIndex)
+	{
+		UIFriendItem newFriendItem = Instantiate(m_ItemPrefab) as UIFriendItem;
+		if(newFriendItem == null)
+		{
+			return false;
+		}
+		var request = FacebookMineAdminManager.Instance.FriendRequests[requestIndex];
+		newFriendItem.transform.parent = m_Grid.transform;
+		newFriendItem.transform.localPosition = Vector3.zero;
+		newFriendItem.OnAcceptButtonClicked += OnAcceptButtonClicked;
+		newFriendItem.OnDeclineButtonClicked += OnDeclineButtonClicked;
+		newFriendItem.Init(request);
+		// The "1_" and "0_" prefixes mark request rows and accepted rows in their object names.
+		newFriendItem.name = "1_" + newFriendItem.name;
+		m_FriendItems.Add(newFriendItem);
+		m_ShownRequests.Add(request);
+		return true;
+	}
+
+	void AddNextWaitingRequest ()
+	{
+		// A handled request may or may not have left the manager's list by now, so the next one is
+		// found by what was already shown and not by its position.
+		for(int i = 0; i < FacebookMineAdminManager.Instance.FriendRequests.Count; i++)
+		{
+			if(!m_ShownRequests.Contains(FacebookMineAdminManager.Instance.FriendRequests[i]) && AddRequestItem(i))
+			{
+				return;
+			}
+		}
+	}
+
+	void RemoveRequestItem (UIFriendItem item)
+	{
 		// The row is deactivated right away because Destroy only removes the object at the end of
 		// the frame.
 		item.gameObject.SetActive(false);
@@ -95,22 +138,8 @@
 		item.OnDeclineButtonClicked -= OnDeclineButtonClicked;
 		Destroy(item.gameObject);
 		m_FriendItems.Remove(item);
-		// Once the last row is handled, the window closes.
-		if(m_FriendItems.Count == 0)
-		{
-			CloseWindow();
-		}
-		m_Grid.repositionNow = true;
-	}
-
-	void OnDeclineButtonClicked (UIFriendItem item)
-	{
-		FacebookMineAdminManager.Instance.DeclineRequestFromFriend(item.m_FriendInfo);
-		item.gameObject.SetActive(false);
-		item.OnAcceptButtonClicked -= OnAcceptButtonClicked;
-		item.OnDeclineButtonClicked -= OnDeclineButtonClicked;
-		Destroy(item.gameObject);
-		m_FriendItems.Remove(item);
+		AddNextWaitingRequest();
+		// Once the last row is handled and no request took its place, the window closes.
 		if(m_FriendItems.Count == 0)
 		{
 			CloseWindow();
